A blood pool does not reliably end up at the shadow's width. Growth can carry it past the full radius, and asking for an immediate full pool while one is still spreading leaves it part-grown and creeping. A finished pool should be exactly the full radius, and a non-spreading one should be so at once.

Run only checks that Size is below Radius before it adds a whole Growth, so nothing limits where the last step lands. The step count works out at 150 on paper, but repeated float addition need not hit 1843.2 exactly. If the sum falls a hair short after 150 calls, one more call adds nearly a full 12.288 on top. The second fault is in BecomePool. Only the spread case touches Size and Growth, so a call with spread false inherits whatever an earlier spreading call left behind, although the summary contrasts spreading with covering the ground at once.

For the growth I take the smaller of Size plus Growth and Radius. Rounding the step count or comparing with a tolerance would still leave the end value dependent on accumulated error, whereas the minimum returns Radius itself, and the existing guard then stops further calls. For the immediate pool I set Size to Radius and Growth to zero in the other branch. Setting Size alone would look right, but would leave a per-frame growth on a pool that no longer grows.

Take a Size of 1840: today the next Run gives 1852.288, wider than the shadow; afterwards it gives 1843.2 and stays there. Take a pool about ten calls into spreading, near 122.88. Today BecomePool with spread false leaves it near 122.88, and the next Run moves it to about 135.17. Afterwards it is 1843.2 straight away with Growth at zero, and Run does nothing.

A decal already at Radius keeps that size when it becomes a non-spreading pool, and a spreading call still restarts from zero, even on a full pool. The comment in Run that admits the overshoot has to change with the behaviour. Tests should pin that Size equals Radius exactly after well over 150 calls and never exceeds it on the way, and that switching from a half-grown spread to an immediate pool gives full size and zero Growth.

@@ -100,17 +100,19 @@
     {
         if (Size < Radius)
         {
-            // Size is not clamped, so the last step can take it slightly past Radius. At
-            // PoolGrowth per call, growing from zero to Radius takes about 150 calls, since 150 ×
-            // 12.288 = 1843.2.
-            Size += Growth;
+            // The last step is cut short at Radius, so rounding in the repeated additions cannot
+            // leave the pool wider than the shadow. At PoolGrowth per call, growing from zero to
+            // Radius takes about 150 calls, since 150 × 12.288 = 1843.2.
+            Size = MathF.Min(Size + Growth, Radius);
         }
     }
 
     /// <summary>每帧长大的量</summary>
     public float Growth { get; private set; }
 
-    /// <summary>换成血池的贴图，<paramref name="spread"/> 为真时它不在落地时一下铺满，而是从零慢慢长开</summary>
+    /// <summary>
+    /// 换成血池的贴图，<paramref name="spread"/> 为真时它不在落地时一下铺满，而是从零慢慢长开；为假时立刻铺满
+    /// </summary>
     public void BecomePool(float light, bool spread)
     {
         Texture = PoolTexture;
@@ -121,5 +123,11 @@
             Size = 0f;
             Growth = PoolGrowth;
         }
+        else
+        {
+            // An earlier spreading pool may have left Size part-grown and Growth set.
+            Size = Radius;
+            Growth = 0f;
+        }
     }
 }
